A zone's two pulses, the urgent highlight and the fill pulse, get out of step with the zone's state. Switching the fill pulse off during the warning leaves the highlight lit but frozen. A missed tap leaves the highlight on, and if the fill was pulsing the normal fill stays hidden into the next round, so taps show no progress. Success, failure, a missed tap, disabling or a fresh enable should each end both pulses and bring back the normal fill, while a running warning should outlast the fill pulse. The warning sound must still play once per run.

The zone has two animated states that share one AnimationPlayer. The warning shows the highlight object and plays HighlightPulse. The fill pulse swaps the normal fill image for a pulse image and plays FillPulse. Each state is set up in one place and taken down, in part, in several others, and those partial clean-ups do not agree with each other. That is the root of everything I want to fix here.

The first fault is in ToggleFillPulse. Its off branch calls StopAnimations, which takes no animation name and so presumably stops everything playing on the zone, HighlightPulse included. It then swaps the images back and zeroes the fill scale, but it does nothing for the highlight. The warning code is guarded to start only once per timer run, so nothing plays HighlightPulse again in that run. The player is left with a highlight that is lit but no longer moving, in the seconds when it matters most.

The second fault is in TapFail. It stops the timer and hides the pulse image, but it never makes the normal fill active again, although ToggleFillPulse(true) made it inactive. It also leaves the highlight alone, so a missed tap during the warning keeps an urgent highlight on a zone whose countdown has stopped. Enable then shows the button and resets the zone and the fill, yet it neither clears the highlight nor undoes the image swap.

Success has a narrower version of the same problem. It hides the highlight and colours the fill green, but if the fill pulse is on at that moment the green goes onto an inactive image and the pulse image stays on top. Fail and Disable hide the highlight through ResetHighlight, which only switches the object off. The animation behind it keeps playing, and the fill swap is untouched there too.

A concrete run shows the first fault. Take a zone of 3.1 seconds, whose warning starts after about 1.1 seconds. At that point the sound plays, the highlight is shown, m_IsPulsing becomes true and HighlightPulse plays. Suppose the caller then uses ToggleFillPulse(true) and later ToggleFillPulse(false). Under the present lines the last call stops all animations, leaving the highlight active with nothing driving it. Under the new lines the highlight is still recorded as pulsing, so the player is stopped and HighlightPulse is played again, without a second sound.

The second run is about images. Start with the fill pulse on, then call TapFail, then Enable. Today the pulse image ends inactive, and so does the normal fill, because neither call switches it back on. An IncreaseFill of 0.25 in the next round would change the scale of an image nobody can see. With the new behaviour TapFail already ends with the pulse image off and the normal fill on, so the next round's taps are visible again.

I could patch each method separately: a ResetHighlight in TapFail, an extra SetActive in Enable, a replay in the off branch. That repeats the pattern that caused this, with every exit having to remember every part of two states. I prefer one method, SetPulses, that takes the wanted state of both pulses and brings the objects and the animations into line. StopPulses is then the short form for both off, and every way out of a run uses it in place of ResetHighlight.

I also considered reusing m_IsPulsing as the record of whether the highlight is pulsing. That does not work, because it answers a different question. It is a latch that keeps the warning sound to once per run, and Enable clears it. If an outcome cleared it and the timer were later resumed in the same run, the warning would start again, sound and all. So the latch keeps its job, and two new flags record what is actually pulsing now.

The early return in SetPulses matters more than it looks. Disable is also how the zone puts itself into its hidden starting state while waking up, and the AnimationPlayer on the same object may not have run its own set-up by then, since the order between components is not something I want to rely on. With both flags false and both requested states false, SetPulses only sets object visibility and never touches the player. The visibility calls come before the return on purpose, so the starting state is always enforced.

When both pulses are wanted, the order of the two Play calls needs a decision. I do not know for certain whether Play layers animations or replaces the current one, and that should be checked in AnimationPlayer. Playing the highlight first and the fill second is safe in either case: today a fill pulse begun during the warning is also the latest one played. If Play replaces, the highlight is static while the fill pulses and starts moving again once it ends, which is still better than now.

The scale of the fill needs care. Turning the fill pulse off through ToggleFillPulse zeroes it today, and I keep that in that method only. If SetPulses zeroed it as well, Success would lose its faded green fill and a missed tap would wipe the progress the player had made. So StopPulses brings the normal fill back at whatever scale it has, and Fail goes on calling ResetFill itself just before ending the pulses.

For callers, nothing changes in the signatures. TapToFill uses ToggleTimer, ToggleFillPulse, Success, Fail, TapFail, Enable and Disable on its current target, and all of them keep their shape. What it will notice is that TapFail now also removes the highlight, and that each outcome ends a fill pulse still in progress. It is worth checking that it does not start a fill pulse just before Success and expect it to carry on; since Success dresses the normal fill in green, I think that is unlikely to be intended.

There is one behaviour I deliberately leave alone. Pausing the countdown with ToggleTimer(false) does not stop the highlight, and I do not make it do so. The run is still in its warning phase when paused, and the highlight carrying on is consistent with that. Only the end of a run, or the start of a new one, should clear it.

A test should drive a zone into its warning, switch the fill pulse on and off, and check that the highlight is active, HighlightPulse has been played again and the warning sound was requested once. A second should turn the fill pulse on, call TapFail and then Enable, and check that the normal fill is active while the pulse image and highlight are not. The same check after Success, with the fill scale unchanged, would pin down that ending the pulses does not erase progress. Finally, waking a fresh zone should never call the animation player.

@@ -41,10 +41,21 @@
         Image m_ImgFill;
 
         /// <summary>
-        /// Makes sure the warning sound and pulse start only once per timer run; Enable clears it
-        /// for the next run.
+        /// Makes sure the warning and its sound start only once per timer run; Enable clears it
+        /// for the next run. It stays set when the highlight is hidden before the run is over.
         /// </summary>
         bool m_IsPulsing;
+
+        /// <summary>
+        /// True while the highlight is shown and pulsing. Only SetPulses changes it.
+        /// </summary>
+        bool m_IsHighlightPulsing;
+
+        /// <summary>
+        /// True while the pulse image is shown in place of the normal fill. Only SetPulses
+        /// changes it.
+        /// </summary>
+        bool m_IsFillPulsing;
 
         #endregion Private Members
 
@@ -102,10 +113,9 @@
                     // This runs once, when the time left first drops to WarningTime. For example,
                     // a 3.1 s zone starts its warning after about 1.1 s.
                     SFXManager.Instance.CircleTimer();
-                    m_Highlight.SetActive(true);
                     m_IsPulsing = true;
-                    m_Animation.StopAnimations();
-                    m_Animation.Play("HighlightPulse");
+                    // A fill pulse that is already running carries on next to the warning.
+                    SetPulses(true, m_IsFillPulsing);
                 }
             }
         }
@@ -121,17 +131,12 @@
 
         public void ToggleFillPulse(bool state)
         {
-            if (state)
-            {
-                m_ImgFillPulse.SetActive(true);
-                m_ImgFill.SetActive(false);
-                m_Animation.Play("FillPulse");
-            }
-            else
-            {
-                m_Animation.StopAnimations();
-                m_ImgFillPulse.SetActive(false);
-                m_ImgFill.SetActive(true);
+            // The highlight keeps its own state, so a warning that is already running goes on
+            // pulsing after the fill pulse ends.
+            SetPulses(m_IsHighlightPulsing, state);
+
+            if (!state)
+            {
                 // Zeroing the scale hides the fill again when the pulse stops.
                 m_ImgFill.transform.localScale = Vector2.zero;
             }
@@ -153,17 +158,21 @@
         }
 
         /// <summary>
-        /// Stops the countdown after a missed tap without changing any colours.
+        /// Stops the countdown and both pulses after a missed tap without changing any colours.
+        /// The normal fill is shown again with the progress made so far.
         /// </summary>
         public void TapFail()
         {
             m_Timer.Toggle(false);
-            m_ImgFillPulse.SetActive(false);
+            StopPulses();
         }
 
         public void Enable()
         {
             m_Transform.SetActive(true);
+
+            // A pulse left over from an earlier run must not show in the new one.
+            StopPulses();
 
             ResetZone();
             ResetFill();
@@ -179,7 +188,7 @@
         {
             ResetZone();
             ResetFill();
-            ResetHighlight();
+            StopPulses();
             m_Timer.Toggle(false);
             // Only the Button child is hidden. This component keeps receiving Update, which does
             // nothing while the timer is off.
@@ -190,7 +199,48 @@
 
         #region Appearance
 
-        void ResetHighlight() => m_Highlight.SetActive(false);
+        /// <summary>
+        /// Ends the highlight and the fill pulse together and shows the normal fill again. The
+        /// scale of the fill is left as it is.
+        /// </summary>
+        void StopPulses() => SetPulses(false, false);
+
+        /// <summary>
+        /// Brings the highlight, the fill images and the animations in line with the pulses that
+        /// should be running.
+        /// </summary>
+        void SetPulses(bool highlight, bool fill)
+        {
+            m_Highlight.SetActive(highlight);
+
+            // The pulse image stands in for the normal fill, so exactly one of them is active.
+            m_ImgFillPulse.SetActive(fill);
+            m_ImgFill.SetActive(!fill);
+
+            // With no change there is nothing to stop or play. This also keeps Awake, which comes
+            // here through Disable, from using the animation player before it may be ready.
+            if (highlight == m_IsHighlightPulsing && fill == m_IsFillPulsing)
+            {
+                return;
+            }
+
+            m_IsHighlightPulsing = highlight;
+            m_IsFillPulsing = fill;
+
+            // StopAnimations is not limited to one pulse, so each pulse that should still be
+            // running is played again.
+            m_Animation.StopAnimations();
+
+            if (m_IsHighlightPulsing)
+            {
+                m_Animation.Play("HighlightPulse");
+            }
+
+            if (m_IsFillPulsing)
+            {
+                m_Animation.Play("FillPulse");
+            }
+        }
 
         void ResetZone()
         {
@@ -208,7 +258,8 @@
         public void Success()
         {
             m_Timer.Toggle(false);
-            ResetHighlight();
+            // The normal fill has to be active again for the green to be seen.
+            StopPulses();
             m_ImgFill.color = Color.green;
             m_ImgTarget.SetAlpha(AlphaOut);
             // Both images drop to AlphaOut, which leaves a faded green fill.
@@ -220,7 +271,7 @@
             m_ImgTarget.color = Color.red;
             // Resetting the fill to zero scale removes the tap progress, and the target turns red.
             ResetFill();
-            ResetHighlight();
+            StopPulses();
         }
 
         public void IncreaseFill(float increment)
